NoteBox always leaves a fixed 15 units beside an inserted hand when it widens itself. A box whose padding, border or scroll bar takes up more than that can still clip the hand, and a compact layout cannot ask for less. Let each box choose this extra width, in markup or code, rejecting unusable values. Boxes that set nothing must keep today's 15.

When the box adjusts its width, it measures each hand view in the first paragraph with no limits, takes the desired width, adds the literal 15 and raises MinWidth to that sum if it is larger. The document's minimum page width is then taken from MinWidth, so this one number decides how much room is left beside the hand on the page as well. Nothing outside the method can influence it. If the padding, border and a vertical scroll bar together need more than 15 units, the hand can still be cut off, and the only remedy is to set MinWidth by hand, which means knowing the hand's natural width in advance.

I make the amount a dependency property, HandViewExtraWidth, with a default of 15.0. Heroname is already exposed that way, so the new setting can be given in markup, styled or bound like any other. An optional parameter on AdjustMinWidthToHandViews would be shorter, but it would only serve code that calls the method directly; an adjustment the box starts by itself would still use 15. Deriving the amount from Padding and the scroll bar is tempting too, but it would alter the width of existing boxes and depend on the control template.

With a hand 300 wide and MinWidth 0, the present expression gives 315. With the property left alone the new one also gives 315; with it set to 40 the result is 340, and with it set to 0 it is exactly 300. Since MinWidth goes through Math.Max, it still only grows: once it is 340, lowering the setting to 10 yields a candidate of 310 and the box stays at 340. I keep that rule, because a MinWidth set by the owner must not be undercut.

Changing the property does not trigger an adjustment on its own. That method also writes the document's page width settings, and I don't want a mere property assignment to touch those, least of all on a box holding no hands. The value is read at the next adjustment, and the method is public: the notes container already calls it on its boxes, so an owner changing the setting late can do the same. The property's comment says this. Values need a check up front, though. NaN or positive infinity would flow through Math.Max into MinWidth, which rejects both, so the failure would surface during an adjustment, far from the faulty assignment. A negative amount would make the box narrower than the hand it is meant to show. The validation callback accepts only finite values of zero or more, so a bad assignment throws an ArgumentException immediately.

Tests should pin that an untouched box gets the hand's desired width plus 15, that 40 gives the desired width plus 40, and that a later, smaller value does not shrink MinWidth. They should also assert that -1, NaN and positive infinity are refused while 0 is accepted.

@@ -72,6 +72,32 @@
             set { SetValue(HeronameProperty, value); }
         }
 
+        /// <summary>
+        /// Room left beside a hand when the box is widened to fit it, for padding, border and
+        /// scroll bar. Read each time the width is adjusted; after changing it on a box that already
+        /// shows hands, call AdjustMinWidthToHandViews to apply it.
+        /// </summary>
+        public static readonly DependencyProperty HandViewExtraWidthProperty = DependencyProperty.Register(
+            nameof(HandViewExtraWidth), typeof(double), typeof(NoteBox), new PropertyMetadata(15.0),
+            IsValidHandViewExtraWidth);
+
+        /// <summary>
+        /// MinWidth takes neither NaN nor infinity, and a negative value would clip the hand, so
+        /// these are refused when the property is set.
+        /// </summary>
+        private static bool IsValidHandViewExtraWidth(object value)
+        {
+            var width = (double)value;
+            // The comparison is false for NaN as well.
+            return width >= 0 && !Double.IsPositiveInfinity(width);
+        }
+
+        public double HandViewExtraWidth
+        {
+            get { return (double)GetValue(HandViewExtraWidthProperty); }
+            set { SetValue(HandViewExtraWidthProperty, value); }
+        }
+
         #endregion
 
         #region events
@@ -235,10 +261,10 @@
                 var child = handView.Child as HandView;
 
                 child.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-                // Measured without limits so the width is the view's full natural width, plus 15
-                // as a margin; MinWidth only ever grows, so a 300-wide hand on a box with MinWidth
-                // 0 gives 315.
-                this.MinWidth = Math.Max(this.MinWidth, child.DesiredSize.Width + 15);
+                // Measured without limits so the width is the view's full natural width, plus
+                // HandViewExtraWidth as a margin; MinWidth only ever grows, so a 300-wide hand on a
+                // box with MinWidth 0 gives 315 at the default margin.
+                this.MinWidth = Math.Max(this.MinWidth, child.DesiredSize.Width + HandViewExtraWidth);
             }
 
             Document.MinPageWidth = this.MinWidth;
